Scripted event handlers of the writer control go on using the first script they were given. Changing the event script, or giving the control another document, has no effect once a script has run, and a script that fails to load still counts as ready on the next event.

Handlers should always run the current script against the current document, starting with fresh script state after either changes. A script that fails to load should raise its error once, then stay inactive until script or document changes. With no script or no document, nothing runs and no old engine lingers. Replacing a script from inside a running handler must be safe.

The fault sits in CreateExpressRunner, which decides whether scripted handlers can run and leaves the engine in expRunner for whoever asks. It builds the engine only when expRunner is null, and hands eventExpText over in that same block. After that nothing compares the engine with the text or the document it was made from, so the first successful build settles the matter for as long as the control stays alive.

Take a live control whose eventExpText is "var n = 1;". The first call creates an engine, loads that text and returns true. If the text then becomes "var n = 2;", the next call finds expRunner set, skips the block and returns true, so the handler works with n equal to 1. Under the new lines the second call sees that the recorded text differs from the present one, lets the old engine go, builds another from "var n = 2;" and returns true with that one in place.

The document has the same problem. The engine comes from HostDocument.CreateExpressionRunner, so it is probably tied to the document that made it. If the control later holds a different document object, the present code keeps returning the engine of the former one. I therefore want the document to count as part of the engine's identity, next to the text.

A third weakness is the order of the two statements in the creation block. expRunner is assigned first and SetJavaScriptText is called second. Suppose the text is "var n = ;" and the engine throws on it. The exception leaves the method, but expRunner is already set, so the next call returns true and offers an engine that never accepted its script. The caller is told that handlers are ready when they are not.

The empty text case is also incomplete. It returns false, which is right, but it leaves any earlier engine in the field. That engine stays undisposed while there is no script for it, and if the old text came back it would be picked up with whatever state it had. Releasing it there makes the outcome simple: no text, no engine.

For the cure I keep a record of what the engine was built from: the text, the document, and whether the text has been accepted. CreateExpressRunner compares the record with the present values each time. The obvious alternative is to reset the engine wherever the text or the document is assigned, but that spreads the rule over every assignment, and one forgotten place brings the fault back. All the knowledge needed is available at the point of use, and the comparison is a string equality and a reference check.

I also considered calling SetJavaScriptText again on the existing engine when only the text differs. That is cheaper, but functions and variables of the old script may well survive in the same engine, so a handler deleted from the script could still be found. A new engine gives a clean start, at the price that script variables do not carry over. I think that is what someone who replaces a script expects, and the task says so.

For a script that fails to load, I don't want to simply leave expRunner null and try again. Every event would then throw the same error, and for frequent events that is worse than today. So the refused flag goes up before the text is handed over and comes down only when the engine accepts it. With "var n = ;" the first call throws as it does now, after disposing the engine it had just made, and the second call returns false. A corrected text, or another document, differs from the record and gets a fresh attempt.

Raising the flag before the call has a second use. If loading the script runs top-level code that itself triggers an event, the nested call finds the record current and the flag up, and returns false instead of starting another engine for the same text. Without that order, a script of this kind could recurse. The record is written only after CreateExpressionRunner has returned, so a failure to create the engine at all is still attempted again on the next call, as it is now.

The flag is kept apart from expRunner being null on purpose. The class is partial, so another part of it may clear expRunner directly; that still has to be checked. If that happens with an unchanged text and document, the record is current, the flag is down and the field is null, so the method builds again, just as it does today. Treating null alone as a failed load would silence the scripts in that case.

Disposal needs care, because the new comparisons let an engine be replaced while the control is alive. A handler could change the script and then cause another event before it returns. Disposing the engine on the spot would pull it away from under the running handler. On a live control I therefore post the disposal to the control's message queue, so it normally happens after the current handler has unwound. A handler that pumps messages itself, for example by opening a dialog, could still let the posted disposal through early; I accept that as a rare remainder.

The first branch, for a missing view, a missing window handle or a disposed control, keeps disposing at once. There may be no handle to post to in that state, and immediate disposal is what it does now. It only has to clear the record as well, which is why both paths share one helper with a parameter for the timing. One gap remains: if the window goes away between the posting and the delivery, the posted disposal may never run, and the engine is then left to the garbage collector. I regard that as tolerable for an engine already out of use.

A missing HostDocument is handled together with the empty text. Today the first build would fail on a null reference there, while an engine built earlier would still be reported as ready. With neither text nor document there is nothing to run, so both give false and release what is left. I hold the recorded document as a plain object because only its identity matters, and the release clears that reference so the record does not keep an old document alive any longer than needed.

A test should create a control with a handle, set "var n = 1;" and check that two calls give the same engine, since rebuilding on every event would lose script variables. It should then change the text, and separately the document, and expect a different engine each time, with the old one disposed once messages have been pumped. A text that the engine rejects should throw once, then give false, and a good text afterwards should give true. Clearing the text should give false and leave expRunner null, and setting the same text again should yield a new engine.

@@ -723,32 +723,110 @@
         private RenraNia.Writer.Script.IDocumentScriptEngine expRunner;
 
         /// <summary>
+        /// The script text last handed to a runner, compared with eventExpText to notice a change.
+        /// </summary>
+        private string expRunnerText;
+
+        /// <summary>
+        /// The document that created the last runner. Only its identity matters.
+        /// </summary>
+        private object expRunnerDocument;
+
+        /// <summary>
+        /// True from the moment expRunnerText is handed to a runner until the runner accepts it, so
+        /// it stays true when loading the script throws.
+        /// </summary>
+        private bool expRunnerTextRefused;
+
+        /// <summary>
         /// Builds the script runner lazily and reports whether scripted event handlers can run.
         /// With no view, no window handle, or a disposed control, any existing runner is disposed
-        /// and cleared, so a later call on a live control starts over. Script text is applied only
-        /// when the runner is first created; after that the same runner is reused as is.
+        /// and cleared, so a later call on a live control starts over. With no script text or no
+        /// document the runner is released too.
+        /// A runner is reused only while both the script text and the document are the ones it was
+        /// built from; otherwise a new runner takes its place and script state starts afresh.
+        /// When loading the script throws, the exception reaches the caller once. Later calls
+        /// return false until the script text or the document changes.
         /// </summary>
         private bool CreateExpressRunner()
         {
             if ((this.viewPane == null) || !this.IsHandleCreated || base.IsDisposed)
             {
+                this.ReleaseExpressRunner(false);
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.eventExpText) || (this.HostDocument == null))
+            {
+                // Nothing to run, so a runner left from an earlier script goes as well.
+                this.ReleaseExpressRunner(true);
+                return false;
+            }
+            if (this.IsExpressRunnerCurrent())
+            {
+                if (this.expRunnerTextRefused)
+                {
+                    return false;
+                }
                 if (this.expRunner != null)
                 {
-                    this.expRunner.Dispose();
-                    this.expRunner = null;
-                }
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.eventExpText))
-            {
-                return false;
-            }
-            if (this.expRunner == null)
-            {
-                this.expRunner = this.HostDocument.CreateExpressionRunner();
-                this.expRunner.SetJavaScriptText(this.eventExpText);
-            }
+                    return true;
+                }
+            }
+            this.ReleaseExpressRunner(true);
+            RenraNia.Writer.Script.IDocumentScriptEngine runner = this.HostDocument.CreateExpressionRunner();
+            this.expRunnerText = this.eventExpText;
+            this.expRunnerDocument = this.HostDocument;
+            // Set before the script is loaded, so an event raised by the loading itself does not
+            // start a second runner for the same text.
+            this.expRunnerTextRefused = true;
+            try
+            {
+                runner.SetJavaScriptText(this.eventExpText);
+            }
+            catch
+            {
+                runner.Dispose();
+                throw;
+            }
+            this.expRunner = runner;
+            this.expRunnerTextRefused = false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the last script load was for the present script text and the present document.
+        /// It says nothing about whether that load succeeded.
+        /// </summary>
+        private bool IsExpressRunnerCurrent()
+        {
+            return (this.expRunnerText == this.eventExpText) && object.ReferenceEquals(this.expRunnerDocument, this.HostDocument);
+        }
+
+        /// <summary>
+        /// Clears the script runner and the record of what it was built from. With deferDispose the
+        /// runner is disposed through the message queue, because the call may come from an event
+        /// raised by a script that is still running in it. That needs a window handle; without one
+        /// the runner has to be disposed at once.
+        /// </summary>
+        private void ReleaseExpressRunner(bool deferDispose)
+        {
+            RenraNia.Writer.Script.IDocumentScriptEngine runner = this.expRunner;
+            this.expRunner = null;
+            this.expRunnerText = null;
+            this.expRunnerDocument = null;
+            this.expRunnerTextRefused = false;
+            if (runner == null)
+            {
+                return;
+            }
+            if (deferDispose)
+            {
+                base.BeginInvoke(new MethodInvoker(delegate { runner.Dispose(); }));
+            }
+            else
+            {
+                runner.Dispose();
+            }
         }
 
         internal virtual void FireCommandEvent(WriterCommandEventArgs e)
